Several dialogs derive from the OK/Cancel base dialog and add their own controls, sometimes a control docked to fill the window. When they do, the filled control comes out under the OK/Cancel strip. The strip is added to the form first and the subclass controls after it, so the filled control is docked before the strip. It takes the whole client area, and the strip then covers its bottom edge, hiding text and scroll bars.

The button strip should always hold the bottom edge of the dialog. Whatever a subclass docks should get only the space above it, whatever order the subclass adds its controls in.

The base dialog builds a FlowLayoutPanel holding BtnCancel and BtnOK. It docks the panel to DockStyle.Bottom and adds it with this.Controls.Add(this.flowLayoutPanel1) as the only direct child of the form. That happens in the base constructor, so by the time a subclass's own InitializeComponent runs, the panel already sits at index 0 of the form's Controls collection. Every control the subclass adds lands after it.

WinForms lays out docked children in reverse z-order, which means the control with the highest index is docked first and index 0 is docked last. For a subclass that adds a single control with Dock set to Fill, that control sits at index 1. It is docked first and claims the entire client area. The bottom panel is docked afterwards, at the bottom edge, on top of it.

With the base ClientSize of 290 by 112 and a panel 36 high, the filled control ends up at (0, 0, 290, 112) and the panel at (0, 76, 290, 36). The lowest 36 pixels of the subclass control are hidden behind the buttons. What the dialog should give is the panel at (0, 76, 290, 36) and the filled control at (0, 0, 290, 76).

The obvious fix inside the designer code would be to reorder the Controls.Add calls. That is impossible here, because the conflicting Add calls live in the subclasses. Asking every subclass to call SendToBack on its own control, or to re-add the panel, spreads a base-class concern into every dialog and breaks again with the next one. The base class knows which control must dock first, so it should enforce that itself.

I override OnControlAdded. Whenever a control other than the button panel is added to the form, the panel is moved back to the end of the collection with SendToBack, so it is docked first. I also reassert the same position in OnLoad before calling base.OnLoad. A subclass, or its designer code, might call SendToBack or SetChildIndex on its own controls after adding them, and that would push the panel forward again. Doing it before base.OnLoad means Load handlers in subclasses already see the final layout.

Both overrides share a small private helper. The helper checks that flowLayoutPanel1 exists and that its Parent is the form before moving it. This matters because OnControlAdded fires for the panel itself while the base InitializeComponent is still running, and I skip that case explicitly.

Moving the panel in the z-order does not change the tab order. The panel keeps TabIndex 100, and the buttons inside it keep 0 and 1, so OK and Cancel still come after the subclass fields. AcceptButton and CancelButton are untouched, so Enter and Esc behave as before, and the public and protected members that subclasses use (BtnOK, BtnCancel) stay exactly as they are.

One edge case is a subclass control that is not docked but is placed so that it overlaps the bottom strip. Because the panel now sits at the back of the z-order, such a control would draw over the buttons rather than under them. That layout would already be wrong, since the buttons would be unreachable, so I accept it. Controls docked Top, Left or Right still dock after the panel and simply share the space above it.

SetChildIndex does not raise ControlAdded, so calling SendToBack inside OnControlAdded cannot recurse. Subclasses also usually add controls inside SuspendLayout and ResumeLayout, so the real layout pass happens once, with the final order.

A test should build a small subclass that adds a TextBox with Dock set to Fill after the base constructor. After the form is loaded and laid out, the TextBox's Bottom should equal the panel's Top, and the panel's Bottom should equal ClientSize.Height. A second case should call SendToBack on the TextBox before showing the form and check the same bounds, which confirms that OnLoad restores the order. Tab order from the last subclass field should still reach BtnOK and then BtnCancel.

I also extend the header comment and add remarks under the class summary to state that the button strip is kept at the back so it always owns the bottom edge. A reader of a subclass then knows why its docked controls stop above the buttons.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size base dialog with OK and Cancel docked along the bottom. The buttons set DialogResult
  * and Enter and Esc map to them, so subclasses only add their own fields.
+ * The button strip is kept last in the z-order so it is docked first; controls that subclasses
+ * dock to Fill (or Top/Left/Right) only get the space above it, whatever order they are added in.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,9 @@
     /// <summary>
     /// OK とキャンセルのボタンを右下に持つダイアログ（各設定ダイアログの基本クラス）
     /// </summary>
+    /// <remarks>
+    /// ボタン欄は常に最背面に置き、派生クラスがドッキングしたコントロールと重ならないようにする
+    /// </remarks>
     public class OkCancelDlg : Form
     {
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -19,6 +24,38 @@
         public OkCancelDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 派生クラスがコントロールを追加したらボタン欄を最背面に戻す
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control != this.flowLayoutPanel1)
+            {
+                KeepButtonsAtBottom();
+            }
+        }
+
+        /// <summary>
+        /// 表示前にもう一度ボタン欄の位置を確かめる
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            KeepButtonsAtBottom();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ボタン欄を Z オーダーの最後に置き、Dock の計算で最初に下端を取らせる
+        /// </summary>
+        private void KeepButtonsAtBottom()
+        {
+            if (this.flowLayoutPanel1 != null && this.flowLayoutPanel1.Parent == this)
+            {
+                this.flowLayoutPanel1.SendToBack();
+            }
         }
 
         #region Windows Form Designer generated code
